The splash picture is stretched or cut off in several cases. In HalfScreen style, when the 360-pixel height cap applies, the width stays as it is, so a tall picture gets squashed. FullScreen stretches the picture to the screen whatever its shape. PictureSize pushes a picture larger than the screen off the edges. The layout is also worked out only once, in Load, so rotating the device while the splash shows leaves the picture in the wrong place.

Every style should keep the picture's proportions. The splash should lay itself out again when the form changes size.

Today the whole layout happens inside SplashScreen_Load. A switch on v_Style fills splashRegion. FullScreen takes the primary screen bounds as they are. HalfScreen takes 70 percent of the working-area width, caps it at 480, derives the height from the picture's aspect ratio and caps that at 360. PictureSize centres the picture at its own size. After that Load creates one Graphics, clips it to splashRegion and draws. Draw always uses DrawImage with splashRegion as the destination and the whole bitmap as the source, so any mismatch between the region's shape and the picture's shape shows up directly as distortion.

Two of those branches produce such mismatches, and the third runs the picture off the screen. The existing comment in the HalfScreen branch even admits that capping the height does not shrink the width. Take a working area 480 wide and a portrait picture of 320x480. The width becomes (int)(480 * 0.7) = 336. The derived height is 336/320*480 = 504, which is capped to 360, while the width stays 336 and X stays (480-336)/2 = 72. The picture is drawn into 336x360 instead of its 2:3 shape. FullScreen simply sets the region to the screen bounds, so a 320x240 picture on a 240x320 portrait screen is squeezed into 240x320. PictureSize computes negative X or Y when the picture is larger than the screen, and the picture runs off both edges.

The second gap is that nothing reacts to a size change. On a device that rotates, the maximized borderless form gets new dimensions, but splashRegion and the clip on g were computed once in Load. The picture stays where the old orientation put it and may even be partly outside the new form. OnPaintBackground is deliberately empty, and OnPaint only draws the picture again into the stale rectangle.

My plan is to pull the layout out of Load into a method that computes the rectangle for the current screen, and to call it both from Load and from a resize override. Proportions should be handled by a single fitting helper. It takes a box that the picture may not exceed and an area to centre in, and it returns the largest rectangle with the picture's aspect ratio that fits the box.

The fitting helper decides which side limits by comparing boxWidth * bmpSplash.Height against boxHeight * bmpSplash.Width in long arithmetic. That is exact and avoids doubles near the tie. When the width limits, it uses the whole box width and computes the height with exactly the expression HalfScreen uses today: (int)(width/(double)bmpSplash.Width*bmpSplash.Height). I care about that so layouts that were already correct do not move by a pixel through different rounding. A naive scale factor like Math.Min of two ratios, multiplied back, could turn 168 into 167 through floating-point error. When the height limits, it mirrors the same expression with the roles swapped.

Each style then becomes a choice of box and area. FullScreen uses the screen bounds as both box and area, so the picture is as large as possible and centred. The spare strips are left unpainted, just as the area around the picture is today. HalfScreen keeps its existing numbers: a box (int)(work.Width * 0.7) wide, capped at 480, and 360 high, centred in the working area. The difference is that when the height is what limits, the width now shrinks with it. PictureSize uses a box of the picture's own size limited to the screen bounds. A picture that fits is shown at its own size, and a larger one is scaled down instead of running off the edges.

Checking the unchanged case with the example in the existing comment: a 240-wide working area and a 320x240 picture. The box is 168 by 360. 168*240 = 40320 is not greater than 360*320 = 115200, so the width limits. The width is 168, the height is (int)(168/320.0*240) = 126 and X is (240-168)/2 = 36, exactly as today. In the portrait VGA example above, 336*480 = 161280 exceeds 360*320 = 115200, so the height limits. The height is 360, the width is (int)(360/480.0*320) = 240 and X is (480-240)/2 = 120, instead of the distorted 336 at X 72. For PictureSize with a picture that fits, the box equals the bitmap size, the width-limited branch applies and the height is bmpSplash.Width/(double)bmpSplash.Width*bmpSplash.Height, which is exactly the height. So the output matches the old branch there too.

For the resize path I override OnResize. Before Load there is no Graphics, and Load lays the picture out itself. The Maximized window state probably triggers a resize before Load, so the override returns early while g is null. Otherwise it computes the new rectangle and compares it with splashRegion using Rectangle's equality, so a resize that leaves the layout unchanged costs nothing. If the rectangle did change, it stores the new one and rebuilds the Graphics. The clip on the old Graphics is tied to the old rectangle, so the Graphics has to be made again rather than just reclipped; creating it afresh also picks up the form's new client area. Because the old picture may now lie outside the new rectangle and OnPaintBackground never clears anything, the rebuilt Graphics clears the whole form to BackColor before the clip is set, and then Draw runs.

Load should not clear. Today the area around the picture is left as it was, and that look should not change on the first show. So the Graphics creation goes into a small helper with a flag for clearing. Load passes false and OnResize passes true. The helper disposes the previous Graphics and assigns the new one under lock(this), the same lock Draw already takes. Everything here runs on the splash thread, so the lock mostly documents that the shared Graphics is swapped and used in one place. I also update the comment in Draw to say so.

One edge needs care. Dispose disposes g but leaves the field set, and after that a late resize during teardown would call CreateGraphics on a disposed form. Setting g to null in Dispose, right after disposing it, makes OnResize and Draw both fall back to their existing null checks. I also update the comment there, since the Graphics is no longer necessarily the one from Load.

Style values outside the enum are possible, because the application reads the style from an ini file as an integer and casts it. Today such a value leaves splashRegion at zero size and nothing is drawn, so the layout method returns an empty rectangle for them and that behaviour stays. Start, CloseSplash, the Style field and the enum are untouched, so the application's calls and the test's call to Start keep working unchanged. The loaded event is still set only after the first Draw in Load.

The header comment currently says the single Graphics is made in Load, which will no longer be the whole truth, so I rewrite that sentence. The old HalfScreen comment about the width not shrinking moves into the layout method and is corrected.

A test should pin down the fitting arithmetic: the 240-wide example stays 168x126 at X 36; a height-limited case like the portrait VGA one gives 240x360 at X 120; FullScreen with a 320x240 picture on a 240x320 screen gives 240x180 at Y 70; and PictureSize with a picture larger than the screen stays inside the bounds with non-negative X and Y. A resize test that changes the form's size after Load should see splashRegion recomputed.

@@ -3,8 +3,10 @@
  * resources, on a thread with its own message loop. Start launches that thread and blocks for up
  * to five seconds, until the form's Load handler has drawn the picture and signalled the loaded
  * event. CloseSplash sends the close onto the splash thread. The static splash and splashThread
- * fields are shared by both threads and are cleared after Application.Run returns. All drawing
- * goes through one Graphics made in Load and clipped to the computed picture rectangle.
+ * fields are shared by both threads and are cleared after Application.Run returns. The picture
+ * always keeps its own proportions, whatever the style. All drawing goes through one Graphics
+ * clipped to the computed picture rectangle; it is made in Load and made again, with the
+ * rectangle worked out anew, whenever the form changes size, for example when the screen rotates.
  */
 using System;
 using System.Windows.Forms;
@@ -93,10 +95,12 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// The picture and the Graphics from Load are released with the form.
+			// The picture and the Graphics in use are released with the form. Clearing g keeps a
+			// late resize or paint from touching the disposed form.
 			if (disposing)
 			{
 				if (g != null) g.Dispose();
+				g = null;
 				bmpSplash.Dispose();
 			}
 			base.Dispose(disposing);
@@ -106,44 +110,15 @@
 		Rectangle splashSrc = new Rectangle(0, 0, 0, 0);
 		private void SplashScreen_Load(object sender, System.EventArgs e)
 		{
-			switch (v_Style) 
-			{
-				case ShowStyle.FullScreen:
-					splashRegion.X = 0;
-					splashRegion.Y = 0;
-					splashRegion.Width = Screen.PrimaryScreen.Bounds.Width;
-					splashRegion.Height = Screen.PrimaryScreen.Bounds.Height;
-					break;
-				case ShowStyle.HalfScreen:
-					// Example: a 240-pixel-wide working area gives a width of 168 and X of 36; a
-					// 320x240 picture then gives a height of 126. The caps are 480 wide and 360
-					// high, and capping the height does not shrink the width.
-					splashRegion.Width = (int)(Screen.PrimaryScreen.WorkingArea.Width * 0.7);
-					if(splashRegion.Width>480) splashRegion.Width=480;
-					splashRegion.X = (Screen.PrimaryScreen.WorkingArea.Width - splashRegion.Width) / 2;
-					splashRegion.Height = (int)(splashRegion.Width/(double)bmpSplash.Width*bmpSplash.Height);
-					if(splashRegion.Height>360) splashRegion.Height=360;
-					splashRegion.Y = (Screen.PrimaryScreen.WorkingArea.Height - splashRegion.Height) / 2;
-					break;
-				case ShowStyle.PictureSize:
-					// Centres the picture at its own size on the full screen bounds; X or Y turn
-					// negative if the picture is larger than the screen.
-					splashRegion.X = (Screen.PrimaryScreen.Bounds.Width - bmpSplash.Width) / 2;
-					splashRegion.Y = (Screen.PrimaryScreen.Bounds.Height - bmpSplash.Height) / 2;
-					splashRegion.Width = bmpSplash.Width;
-					splashRegion.Height = bmpSplash.Height;
-					break;
-			}
-
 			splashSrc.X = 0;
 			splashSrc.Y = 0;
 			splashSrc.Width = bmpSplash.Width;
 			splashSrc.Height = bmpSplash.Height;
 
-			// This Graphics is reused by every Draw call, and the clip keeps drawing inside
-			// splashRegion.
-			g = CreateGraphics();
-			g.Clip = new Region (splashRegion);
+			splashRegion = ComputeRegion();
+			// The first Graphics does not clear the form, so whatever lies outside the picture
+			// is left as it was.
+			CreateSplashGraphics(false);
 
 			Draw();
 			// Set only after the first draw, which is what releases the wait in Start.
@@ -156,6 +131,79 @@
 		
 		private ShowStyle v_Style;
 
+		/// <summary>
+		/// Works out where the picture goes for the current screen size. Every style keeps the
+		/// picture's proportions.
+		/// </summary>
+		private Rectangle ComputeRegion()
+		{
+			Rectangle bounds = Screen.PrimaryScreen.Bounds;
+			Rectangle work = Screen.PrimaryScreen.WorkingArea;
+			switch (v_Style) 
+			{
+				case ShowStyle.FullScreen:
+					// As large as the screen allows, centred; the spare strips stay unpainted.
+					return FitPicture(bounds.Width, bounds.Height, bounds.Width, bounds.Height);
+				case ShowStyle.HalfScreen:
+					// Example: a 240-pixel-wide working area gives a box 168 wide; a 320x240
+					// picture then fills it at 168x126 with X of 36. The box is at most 480 wide
+					// and 360 high, and when the height is what limits, the width shrinks with it.
+					int boxWidth = (int)(work.Width * 0.7);
+					if(boxWidth>480) boxWidth=480;
+					return FitPicture(boxWidth, 360, work.Width, work.Height);
+				case ShowStyle.PictureSize:
+					// Own size, centred on the full screen bounds; a picture larger than the
+					// screen is scaled down to fit instead of running off the edges.
+					return FitPicture(Math.Min(bmpSplash.Width, bounds.Width), Math.Min(bmpSplash.Height, bounds.Height), bounds.Width, bounds.Height);
+			}
+			return new Rectangle(0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Returns the largest rectangle with the picture's proportions that fits in a box of
+		/// boxWidth by boxHeight, centred in an area of areaWidth by areaHeight.
+		/// </summary>
+		private Rectangle FitPicture(int boxWidth, int boxHeight, int areaWidth, int areaHeight)
+		{
+			int width, height;
+			if ((long)boxWidth * bmpSplash.Height <= (long)boxHeight * bmpSplash.Width)
+			{
+				// The width limits: use all of it and derive the height.
+				width = boxWidth;
+				height = (int)(boxWidth/(double)bmpSplash.Width*bmpSplash.Height);
+			}
+			else
+			{
+				// The height limits: use all of it and derive the width.
+				height = boxHeight;
+				width = (int)(boxHeight/(double)bmpSplash.Height*bmpSplash.Width);
+			}
+			return new Rectangle((areaWidth - width) / 2, (areaHeight - height) / 2, width, height);
+		}
+
+		/// <summary>
+		/// When the form changes size after Load, for example because the screen rotates, the
+		/// picture rectangle is worked out again and the form is redrawn around it.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// Before Load there is no Graphics yet, and Load lays the picture out itself.
+			if (null == g)
+			{
+				return;
+			}
+			Rectangle newRegion = ComputeRegion();
+			if (newRegion == splashRegion)
+			{
+				return;
+			}
+			splashRegion = newRegion;
+			// The old picture may lie outside the new rectangle, so the whole form is cleared.
+			CreateSplashGraphics(true);
+			Draw();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Draw();
@@ -172,6 +220,22 @@
 		{
 			this.Close();
 		}
+		/// <summary>
+		/// Replaces the Graphics used by Draw with one clipped to splashRegion, optionally
+		/// clearing the whole form first.
+		/// </summary>
+		private void CreateSplashGraphics(bool clear)
+		{
+			lock(this)
+			{
+				if (g != null) g.Dispose();
+				g = CreateGraphics();
+				// Clearing happens before the clip is set, so it reaches the whole form.
+				if (clear) g.Clear(this.BackColor);
+				g.Clip = new Region (splashRegion);
+			}
+		}
+
 		protected void Draw()
 		{
 			if (null == g)
@@ -179,7 +243,7 @@
 				return;
 			}
 
-			// Serializes DrawImage calls that share the single Graphics object.
+			// Serializes DrawImage calls on the shared Graphics with its replacement on resize.
 			lock(this)
 			{
 				g.DrawImage (bmpSplash, splashRegion, splashSrc, GraphicsUnit.Pixel);
